When the server raises the level of an upgradable item, the owning player's client stores the new level but the number on the item slot stays at the old one until something else redraws the HUD. Consumables do not have this problem: a charge count coming from the server shows at once. The steps for changing a level or a charge count and passing it to the other side are also written out separately in every place that needs them. Make both kinds of change follow the same rules everywhere, so the owner always sees the current level. Values sent between server and client must stay as they are.

The fault sits in the two receiving RPCs. SyncItemQuantity stores the quantity in the controller's array and on the NetSkill, then calls UpdateItemsHUD. SyncItemLevel stores the level in itemLevels and in indexLevel, cycles the passive if there is one, and ends there. Nothing in it touches the HUD, so an owner who receives a level from the server keeps looking at the previous number.

The sending side shows why this only bites in one direction. When AddItem runs on a client, it sends SyncItemLevel to the server and calls UpdateItemsHUD itself straight afterwards. When it runs on the server, it only sends the RPC to the owner, and the redraw is left to whoever receives it. For quantities the receiver does that job; for levels nobody does.

Take a levelled item with itemMaxLevel 3 that stands at level 2, so indexLevel is 1. AddItem on the server passes its check, since 1 is below 2, moves indexLevel to 2 and itemLevels to 3, and sends 3 to the owner. There, SyncItemLevel sets itemLevels to 3 and indexLevel to 2. The data is right on both sides, yet the slot text still reads "2". With the redraw in place, the same message leaves the text at "3".

A consumable shows the contrast. With 3 charges on the server, AddItem makes it 4 and sends 4; the owner's SyncItemQuantity writes 4 to both copies and redraws. That sequence is already correct and has to give exactly the same result afterwards, including the log line that prints the incoming quantity.

The smallest cure is a single UpdateItemsHUD call at the end of SyncItemLevel. I want that call, but I do not want to stop there, because the omission comes from how this code is laid out. The passive off, level change, passive on sequence exists three times: in AddItem, in SyncLevelQuantity and in SyncItemLevel. The choice between owner and server as the target exists four times. With that many copies it is easy for one to miss a step.

So I split the work into the two things that really happen: applying a value locally, and telling the other side. ApplyItemLevel takes a one-based level and writes both representations. ApplyItemQuantity writes the array and the NetSkill copy. ShareItemCount picks the target, sends whichever of the two values counts for that slot, and redraws when it is not running on the server.

Keeping apply and share apart matters for the network. The receiving RPCs must apply without sending, otherwise an update would travel back to the side it came from and go round again. With the split, SyncItemLevel and SyncItemQuantity only ever call the apply methods, and ShareItemCount is reached only from AddItem and SyncLevelQuantity. One method with a flag for sending would work too, but a wrong flag would then cause precisely that loop.

The level arithmetic needs care, because the present lines mix the two bases. AddItem increments indexLevel and then derives itemLevels as indexLevel + 1. Since the shared method takes the one-based level, the next level is the present indexLevel plus 2: with indexLevel 1 that is 3, which stores indexLevel 2 again. I leave a short comment at that call, because a bare 2 would look like a mistake.

SyncLevelQuantity is different again: its argument is written directly as indexLevel. An incoming 2 gives indexLevel 2 and itemLevels 3 today, so the call has to pass level_quantity + 1. It accepts a number above the item's own limit as long as the current indexLevel is below itemMaxLevel - 1. That looks doubtful to me, but capping it would change what callers get, and it has nothing to do with the stale text, so I leave it alone.

For passive items the order must hold. The effect has to come off while the old level is still in force and go back on once the new one is set; otherwise a bonus could be removed at a different strength from the one at which it was applied. ApplyItemLevel therefore disables first, writes both numbers, and enables last. I read isPassive once into a local so both halves of the cycle take the same decision, as the single if around each present branch does.

ShareItemCount decides between level and quantity by testing itemMaxLevels above 1, the same test SyncLevelQuantity uses to separate levelled items from the rest. The RPC names, the argument order and the values stay the same: the slot index followed by the one-based level or by the charge count. A client and a server on either side of this change would still understand each other, which matters because these strings and parameters form the contract between them.

The new redraw in SyncItemLevel also runs when the server receives a level from a client. I expect that to be harmless: SyncItemQuantity already calls UpdateItemsHUD unconditionally in the same situation, so the method is probably written to do nothing on the server. I place the call after the level has been applied, because an earlier redraw would show the old number once more. On the owner it refreshes whatever UpdateItemsHUD covers, just as an incoming quantity does.

The return value of AddItem is unaffected. Both branches still reach their return true after the value has been applied and shared, and the limit check before the levelled branch stays as it is. An item with indexLevel 2 and itemMaxLevel 3 still fails that check, since 2 is not below 2, so no message goes out and no passive is cycled.

A test should pin the reported direction first: deliver SyncItemLevel with 3 on the owner's side and expect the slot text to read "3", with indexLevel at 2. Next I would check that a passive item sees one disable at the old level and one enable at the new one, that SyncLevelQuantity with 2 sends 3 for a levelled item and 2 for a consumable, and that neither receiving RPC sends anything in return. Those cases cover both bases, both kinds of item and the loop I want to keep out.

@@ -416,6 +416,59 @@
     }
 
     /// <summary>
+    /// Puts the item in slot index at a one-based level, stored in itemLevels and, zero-based, in
+    /// its NetSkill's indexLevel. Nothing is sent to the other side.
+    /// </summary>
+    private void ApplyItemLevel(int index, int level)
+    {
+        NetSkill scriptSkill = items[index].GetComponent<NetSkill>();
+        bool passive = scriptSkill.isPassive;
+        // The passive is switched off before the level changes and back on after, so its effect
+        // is taken off at the old level and put back at the new one.
+        if (passive)
+        {
+            scriptSkill.DisablePassive();
+        }
+        itemLevels[index] = level;
+        scriptSkill.indexLevel = level - 1;
+        if (passive)
+        {
+            scriptSkill.EnablePassive();
+        }
+    }
+
+    /// <summary>
+    /// Writes a consumable's charges to both copies, sending nothing to the other side.
+    /// </summary>
+    private void ApplyItemQuantity(int index, int quantity)
+    {
+        itemQuantity[index] = quantity;
+        items[index].GetComponent<NetSkill>().itemQuantity = quantity;
+    }
+
+    /// <summary>
+    /// Sends the level of a levelled item, or the charges of a consumable, from the server to the
+    /// owning client or from a client to the server. The receiving RPCs only apply the value, so
+    /// the update does not bounce back.
+    /// </summary>
+    private void ShareItemCount(int index)
+    {
+        uLink.RPCMode target = uLink.Network.isServer ? uLink.RPCMode.Owner : uLink.RPCMode.Server;
+        if (itemMaxLevels[index] > 1)
+        {
+            networkView.RPC("SyncItemLevel", target, index, itemLevels[index]);
+        }
+        else
+        {
+            networkView.RPC("SyncItemQuantity", target, index, itemQuantity[index]);
+        }
+        if (!uLink.Network.isServer)
+        {
+            UpdateItemsHUD();
+        }
+    }
+
+    /// <summary>
     /// Raises slot index by one step and reports whether anything changed. Levelled items gain a
     /// level up to their cap: with itemMaxLevels 3 and level 2, indexLevel goes from 1 to 2,
     /// itemLevels becomes 3 and true is returned, and the next call returns false. Consumables gain
@@ -435,32 +488,9 @@
                 NetSkill skill = items[index].GetComponent<NetSkill>();
                 if (skill.indexLevel < skill.itemMaxLevel - 1)
                 {
-                    if(skill.isPassive)
-                    {
-                        // The passive is switched off before the level changes and back on after,
-                        // so its effect is taken off at the old level and put back at the new one.
-                        skill.DisablePassive();
-                        skill.indexLevel++;
-                        itemLevels[index] = skill.indexLevel + 1;
-                        skill.EnablePassive();
-                    }
-                    else
-                    {
-                        skill.indexLevel++;
-                        itemLevels[index] = skill.indexLevel + 1;
-                    }
-                    // The server tells the owning client and a client tells the server; the
-                    // receiver's SyncItemLevel only sets the level and sends nothing, so the
-                    // update does not bounce back.
-                    if (uLink.Network.isServer)
-                    {
-                        networkView.RPC("SyncItemLevel", uLink.RPCMode.Owner, index, itemLevels[index]);
-                    }
-                    else
-                    {
-                        networkView.RPC("SyncItemLevel", uLink.RPCMode.Server, index, itemLevels[index]);
-                        UpdateItemsHUD();
-                    }
+                    // indexLevel + 1 is the current one-based level, so the next one is + 2.
+                    ApplyItemLevel(index, skill.indexLevel + 2);
+                    ShareItemCount(index);
 
                     return true;
                 }
@@ -472,18 +502,8 @@
             // The NetSkill copy of the quantity is kept equal to the controller's array.
             if (itemState[index] != state.Empty && items[index] != null)
             {
-                itemQuantity[index] += 1;
-                items[index].GetComponent<NetSkill>().itemQuantity = itemQuantity[index];
-
-                if (uLink.Network.isServer)
-                {
-                    networkView.RPC("SyncItemQuantity", uLink.RPCMode.Owner, index, itemQuantity[index]);
-                }
-                else
-                {
-                    networkView.RPC("SyncItemQuantity", uLink.RPCMode.Server, index, itemQuantity[index]);
-                    UpdateItemsHUD();
-                }
+                ApplyItemQuantity(index, itemQuantity[index] + 1);
+                ShareItemCount(index);
 
                 return true;
             }
@@ -504,27 +524,8 @@
                 NetSkill skill = items[index].GetComponent<NetSkill>();
                 if (skill.indexLevel < skill.itemMaxLevel - 1)
                 {
-                    if (skill.isPassive)
-                    {
-                        skill.DisablePassive();
-                        skill.indexLevel = level_quantity;
-                        itemLevels[index] = skill.indexLevel + 1;
-                        skill.EnablePassive();
-                    }
-                    else
-                    {
-                        skill.indexLevel = level_quantity;
-                        itemLevels[index] = skill.indexLevel + 1;
-                    }
-                    if (uLink.Network.isServer)
-                    {
-                        networkView.RPC("SyncItemLevel", uLink.RPCMode.Owner, index, itemLevels[index]);                        
-                    }
-                    else
-                    {
-                        networkView.RPC("SyncItemLevel", uLink.RPCMode.Server, index, itemLevels[index]);
-                        UpdateItemsHUD();
-                    }                    
+                    ApplyItemLevel(index, level_quantity + 1);
+                    ShareItemCount(index);
                 }
             }
         }
@@ -534,18 +535,8 @@
             {
                 // For consumables the received value replaces the quantity outright instead of
                 // adding to it.
-                itemQuantity[index] = level_quantity;
-                items[index].GetComponent<NetSkill>().itemQuantity = itemQuantity[index];
-
-                if (uLink.Network.isServer)
-                {
-                    networkView.RPC("SyncItemQuantity", uLink.RPCMode.Owner, index, itemQuantity[index]);
-                }
-                else
-                {
-                    networkView.RPC("SyncItemQuantity", uLink.RPCMode.Server, index, itemQuantity[index]);
-                    UpdateItemsHUD();
-                }
+                ApplyItemQuantity(index, level_quantity);
+                ShareItemCount(index);
             }
         }
     }
@@ -557,19 +548,9 @@
     [RPC]
     private void SyncItemLevel(int index, int level)
     {
-        NetSkill scriptSkill = items[index].GetComponent<NetSkill>();
-        if (scriptSkill.isPassive)
-        {
-            scriptSkill.DisablePassive();            
-            itemLevels[index] = level;
-            scriptSkill.indexLevel = level - 1;
-            scriptSkill.EnablePassive();
-        }
-        else
-        {
-            itemLevels[index] = level;
-            scriptSkill.indexLevel = level - 1; 
-        }
+        ApplyItemLevel(index, level);
+        // The owner's slot text shows the level, so it is redrawn once the new one is in place.
+        UpdateItemsHUD();
     }
 
     /// <summary>
@@ -579,8 +560,7 @@
     private void SyncItemQuantity(int index, int quantity)
     {
         Debug.Log(quantity);
-        itemQuantity[index] = quantity;
-        items[index].GetComponent<NetSkill>().itemQuantity = quantity;
+        ApplyItemQuantity(index, quantity);
         UpdateItemsHUD();
     }
 
